When a status update arrives for a player who is not cached, processing stops after an error log. Friend lists miss that player coming online or quitting, and the local user's own quit leaves the socket open. Both should work without a cached user.

HandleChangeStatusPlayer awaits the cached user and treats a missing one as the end of the work: it logs that the id is not in the list and returns. That return sits above all three follow-up steps, yet only the lobby step takes the cached user. HandleStatusInFriend and HandleQuitGame are both called with res alone, so the message already carries what they are given. The comment above the return even admits that a local QUIT does not close the socket unless that user was cached.

I want the cache lookup to gate only what depends on it. Writing the status and calling HandleDisplayPlayer belong in the branch where user exists; the friend and quit steps can follow either branch. Building a placeholder UserInGame from the message would also get past the check, but it would feed the lobby step an object nobody else holds. I prefer to leave lobby removal to cached players. The order for them stays as it is: status, lobby, friends, quit.

Take the local user sending QUIT while uncached. Today the error is logged and nothing else happens; with the change the error is still logged, then the friend step runs and the quit step closes the socket. For an uncached friend reaching MAIN_SCREEN, today no friend list hears of it; afterwards the notification is queued. A cached player going to QUIT gets the same calls in the same order as before.

One case needs care. A message without a user id most likely ends at the return today, and the later steps probably compare or pass on that id, so letting it through could throw inside an async void method. I keep an early return for an empty id in the uncached branch. Tests should pin down the uncached local QUIT, the uncached MAIN_SCREEN, the empty id, and that no lobby removal is attempted without a cached user. Whether every friend list listener copes with an uncached id still has to be checked. The header comment describes the old flow and has to follow.

@@ -1,10 +1,10 @@
 /*
  * Reacts to a player's status change in the map. Handle decodes the payload and starts
- * HandleChangeStatusPlayer without awaiting it. That method awaits the cached user and writes the
- * new status, then runs three steps in order. It removes the player from the lobby unless they are
- * on the main screen, tells friend lists when they reach the main screen or quit, and closes the
- * socket when the local user has quit. Lobby and friend updates are queued on the Unity main
- * thread; the socket close is not.
+ * HandleChangeStatusPlayer without awaiting it. That method awaits the cached user and, when there
+ * is one, writes the new status and removes the player from the lobby unless they are on the main
+ * screen. Then, cached or not, it tells friend lists when the player reaches the main screen or
+ * quits, and closes the socket when the local user has quit. Lobby and friend updates are queued
+ * on the Unity main thread; the socket close is not.
  */
 using System.Threading.Tasks;
 using EduGame;
@@ -35,15 +35,16 @@
             {
                 user.Status = res.Status;
                 CustomLogger.LogErrorOfOther($"EDG Player {user.DisplayName} change status {user.Status.ToString()} ");
+                HandleDisplayPlayer(user);
             }
             else
             {
                 Debug.LogError($"EDG UserID {res.UserId} not has in list");
-                // An uncached user ends processing here, so even the local user's QUIT will not
-                // close the socket unless that user was cached.
-                return;
+                // The friend and quit steps need only the message, so an uncached user still
+                // reaches them. Without an id there is nobody to report.
+                if (string.IsNullOrEmpty(res.UserId))
+                    return;
             }
-            HandleDisplayPlayer(user);
             HandleStatusInFriend(res);
             HandleQuitGame(res);
         }
